Every endpoint in the connection pool gets the same fixed treatment: up to 3000 open connections, and three minutes before an idle one expires. A program talking to a small server, or one behind a gateway that drops quiet connections early, cannot adjust either value. Let callers set both per endpoint while the program runs, rejecting values outside what the pool supports. A lowered limit should close surplus idle connections at once and surplus busy ones when they are returned, including under the default limit. Endpoints nobody configures keep today's values.

The pool calls its numbers defaults, yet nothing can override them. The comment on MaxConnectionsPerHost speaks of a default maximum and the field is a readonly 3000. Each group copies its numbers in the HostConnectionQueue constructor into maxIdleTime and maxConnections, and there is no member through which a caller can reach those two fields afterwards. So the per-group storage is already there; what is missing is a way in, and correct behaviour when the numbers change while connections exist.

The need is easy to see from the values alone. Three thousand connections to one host is far more than a modest server wants, and an idle time of 180000 ms is too long if something between the two ends drops quiet connections after, say, a minute. Both facts belong to the endpoint and not to the program, so changing the static values would only trade one wrong answer for another.

I therefore want one public method on ConnectionPool, SetLimits, taking the endpoint's key, a maximum and an idle time. It uses GetGroup, whose summary says it creates the group when it is missing, so limits can be set before the first connection is requested as well as later. The key has to be the same string the caller uses to acquire connections, and the parameter comment says so, because any other string would quietly configure a different group.

The alternative the code suggests is to hand the numbers in when the group is built, since the constructor already takes idleTime and maximum. That works only for the first caller: once a group exists its constructor never runs again, and a later request for a smaller limit would be ignored. Swapping in a freshly built group is worse, because connections still in use would come back to a group whose open count never included them. Changing the existing group in place keeps its count intact.

The semaphore decides how far the limit may move. It is constructed with the maximum as its ceiling, and a Semaphore's ceiling cannot be changed afterwards. If a limit could rise above that value, a busy endpoint could try to queue more connections than the semaphore can count, and Release would throw. I keep the semaphore at the size it gets today and let the limit move only between 1 and MaxConnectionsPerHost. Lowering to 10 and going back to 3000 is then safe, and the constructor comment has to explain that the ceiling and the current limit are now two different things.

Storing a smaller number is not enough on its own. In the present ReturnToPool, the first check closes a connection only when it is not ready, and no comparison with the limit stands beside it. With only the field changed, connections opened earlier would go back in the queue and be reused, and the endpoint could stay above its new limit for as long as it is busy. So the same check also has to close a connection when openCount is greater than maxConnections.

Take an endpoint with four healthy connections in use whose limit is lowered to 2. Under the present check all four pass as ready and none is turned away for being surplus. Under the new check the first return sees 4 against 2 and is closed, the second sees 3 against 2 and is closed, the third sees 2 against 2 and goes on towards the queue, and so does the fourth. The comparison must be strictly greater, since an endpoint sitting exactly at its limit is entitled to keep every connection it has.

Connections that are already idle need separate care, because nobody is going to return them. CloseSurplus handles those straight away: it reads the available count once, then takes queued connections and closes them while the open count is above the limit. Bounding the loop by that first count means it cannot run on while other threads keep returning connections. If another thread wins one, the one-millisecond take comes back with null and the loop moves on. I also swallow a failure to disconnect, so that one broken connection cannot stop the rest from being closed or surface in a call that only sets limits.

Two threads returning connections at the same moment can both see the count one above the limit and both close theirs, leaving the endpoint one below it. I accept that. The cost is one connection that has to be opened again, and making it exact would need the comparison and the decrement to be a single step, which splits the bookkeeping that CloseConnection probably keeps in one place. It also errs on the side the caller asked for, fewer connections and not more.

The check has a small effect on endpoints nobody configures. If concurrent callers ever push the open count past 3000, the surplus is now closed on return where today only readiness is looked at. That is what a maximum is supposed to mean, and it is part of the request, but it is the one place where default behaviour moves, so it should be known and not discovered.

The idle time is simpler. ReturnToPool computes the expiry as Clock.r() plus maxIdleTime when refresh is true. If the clock reads 1000000 when a connection comes back, the present line always gives 1180000 with the default; with an idle time of 30000 set for the endpoint the new line gives 1030000. Connections already queued keep the expiry they were stamped with, because -1 leaves the stored value alone, so a new idle time counts from the next return. The method's remarks say that, and also that expiry is only looked at periodically, with PollInterval at 2000 ms, so very small values are not exact.

Types and visibility between threads matter now that these fields change after construction. I make maxConnections volatile, and I read and write maxIdleTime through Interlocked, since a long can be torn in a 32-bit process. The public parameter is an int, which is nearly 25 days in milliseconds, so adding it to the clock cannot realistically overflow into a past expiry. Zero and negative idle times are rejected, as are limits below 1 or above 3000, and both checks run before GetGroup so that a refused call leaves no new group behind.

A low limit makes one existing outcome much more likely. The constructor sets waitTimeout to 1000, and a caller who finds every connection busy probably waits that long and then gets null. At 3000 that is rare; at 2 it is ordinary. I leave the wait as it is but state the outcome in the remarks, and whoever sets a low limit still has to check that the code acquiring connections copes with null. It also remains to be checked that the place which opens new connections reads maxConnections on each call and keeps no copy.

Tests should pin the boundaries: limits 1 and 3000 accepted, 0 and 3001 refused, idle time 1 accepted and 0 refused. With four connections in use and a limit of 2, returning all of them should leave exactly two open; with four idle, two should be closed by the time the call returns. Raising the limit again should let the endpoint grow without a semaphore error, a second endpoint should be untouched throughout, and the expiry given to a returned connection should follow the configured idle time.

@@ -17,7 +17,8 @@
         private static readonly int PollInterval = 2000;
 
         /// <summary>
-        /// The default maximum number of connections to keep alive to a single url.
+        /// The default maximum number of connections to keep alive to a single url. It is also the
+        /// highest maximum that SetLimits accepts.
         /// </summary>
         private static readonly int MaxConnectionsPerHost = 3000;
 
@@ -223,6 +224,39 @@
         }
 
         /// <summary>
+        /// Change the connection limit and the idle time of a single endpoint. Endpoints that are
+        /// never configured keep the defaults.
+        /// </summary>
+        /// <remarks>
+        /// Idle connections above a lowered limit are closed at once, and those in use are closed
+        /// when they are released. While every allowed connection is in use, Acquire returns null
+        /// once its wait has timed out. A new idle time counts from the next release of a
+        /// connection, and expiry is only checked once per polling interval.
+        /// </remarks>
+        /// <param name="key">The same key that is passed to Acquire for the endpoint.</param>
+        /// <param name="maximum">The maximum number of open connections, at least 1.</param>
+        /// <param name="idleTime">The maximum idle time in miliseconds, at least 1.</param>
+        public void SetLimits(string key, int maximum, int idleTime)
+        {
+            // Both values are checked before the lookup, so a rejected call does not leave a new
+            // group behind.
+            if (maximum < 1 || maximum > MaxConnectionsPerHost)
+            {
+                throw new ArgumentOutOfRangeException("maximum",
+                    "[ConnectionPool] The maximum must be between 1 and " + MaxConnectionsPerHost + ".");
+            }
+
+            if (idleTime < 1)
+            {
+                throw new ArgumentOutOfRangeException("idleTime",
+                    "[ConnectionPool] The idle time must be at least 1 milisecond.");
+            }
+
+            HostConnectionQueue group = GetGroup(key);
+            group.SetLimits(maximum, idleTime);
+        }
+
+        /// <summary>
         /// Get a cached http url group, creating it when missing.
         /// </summary>
         /// <returns>Cached http url group object.</returns>
@@ -300,14 +334,15 @@
         private string key;
 
         /// <summary>
-        /// The max connection idle time in miliseconds.
+        /// The max connection idle time in miliseconds, accessed through Interlocked because
+        /// SetLimits can change it at any time.
         /// </summary>
         private long maxIdleTime;
 
         /// <summary>
-        /// The maximum number of connections per url.
-        /// </summary>
-        private int maxConnections;
+        /// The current maximum number of connections per url, which SetLimits can change.
+        /// </summary>
+        private volatile int maxConnections;
 
         /// <summary>
         /// The amont of time to wait for a connection to become available.
@@ -347,8 +382,9 @@
             maxConnections = maximum;
             this.availableCount = 0;
             openCount = 0;
-            // The semaphore count tracks the queued connections, so it starts at zero and can
-            // never exceed the per-host maximum.
+            // The semaphore count tracks the queued connections, so it starts at zero. Its ceiling
+            // is fixed at the maximum given here, so SetLimits may move the limit below this value
+            // and back, but never above it.
             semaphore = new Semaphore(0, maximum);
             waitTimeout = 1000;
         }
@@ -361,6 +397,45 @@
         {
             string result = key;
             return result;
+        }
+
+        /// <summary>
+        /// Change the connection limit and the idle time of this group.
+        /// </summary>
+        /// <param name="maximum">The maximum number of connections, not above the maximum that
+        /// the group was created with.</param>
+        /// <param name="idleTime">The connection idle time in miliseconds.</param>
+        public void SetLimits(int maximum, int idleTime)
+        {
+            Interlocked.Exchange(ref maxIdleTime, idleTime);
+            maxConnections = maximum;
+            CloseSurplus();
+        }
+
+        /// <summary>
+        /// Close available connections while the group has more open than its limit allows.
+        /// </summary>
+        private void CloseSurplus()
+        {
+            // The count is taken once up front, so connections returned meanwhile cannot keep the
+            // loop running. ReturnToPool applies the limit to those.
+            int count = this.availableCount;
+            for (int index = 0; index < count && openCount > maxConnections; index++)
+            {
+                // The result is null when another thread has just taken the connection.
+                KeepAliveConnection connection = TakeAvailable(1);
+                if (connection != null)
+                {
+                    try
+                    {
+                        CloseConnection(connection);
+                    }
+                    catch (Exception)
+                    {
+                        // A connection that fails to disconnect must not keep the others open.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -482,10 +557,12 @@
             string url = connection.GetRequestText();
             string header = connection.GetResponseText();
             string line = connection.GetStatusLine();
-            // A refreshed connection expires maxIdleTime after now, for example 180000 ms after it
+            // A refreshed connection expires maxIdleTime after now, by default 180000 ms after it
             // is returned, while -1 leaves the stored expiry unchanged.
-            long expiry = refresh ? Clock.r() + maxIdleTime : -1;
-            if (!connection.IsReady())
+            long expiry = refresh ? Clock.r() + Interlocked.Read(ref maxIdleTime) : -1;
+            // A connection above the limit is closed instead of queued, which is how a lowered
+            // limit reaches the connections that were in use when it changed.
+            if (!connection.IsReady() || openCount > maxConnections)
             {
                 CloseConnection(connection);
                 return;
